Nothing in the title tests looks at the game while it stands at START with the button untouched, so a title that signs the user in on its own could go unnoticed. Cover that: the sign-in must wait for START and then go through once it is pressed.

PressStart does two things in one go: it waits up to 20 seconds for ChangeState(State.STANDBY) in the output, then immediately presses m_ButtonNext. A test built on it has no moment at which the title is ready but START is still untouched. The case without the download link shows the consequence. It presses, then waits for OnCheckRegisterComplete:0,1001, which tells me the register check finished but not that the press caused it.

Take a title that moves on by itself, printing ChangeState(State.STANDBY) and soon after OnCheckRegisterComplete:0,1001. With the present lines, the wait for that second text is satisfied whether it came from the press or not, so that case can probably still pass. In the new case, the same output fails at the check after the idle stretch, because OnCheckRegisterComplete is already there. A correct title prints nothing of the kind while idle, and the text turns up only after the press.

I split the waiting half out as ReachStart and let PressStart call it, so the tests that use PressStart get the same wait and the same press. The existing comment describes the way to the START button, so it belongs on ReachStart. Writing the STANDBY wait again inside the new test would also work, but then the text and its 20 seconds would live in two places. The new test calls PressStart after idling; its wait should be met at once, since the output it looks for has already been seen.

While idle I look for OnCheckRegisterComplete without its result, so a refused check counts as a failure as well as an accepted one. The scene must also still be TITLE_MAIN. After the press I want the full OnCheckRegisterComplete:0,1001 within 15 seconds, otherwise a renamed message would leave the negative check passing for no reason. Five idle seconds is a compromise: a self-started sign-in slower than that would slip past, but a longer hold makes the run slower. That the default GameRun answers as registered user 1001 is probable and worth confirming when the test first runs.

@@ -7,9 +7,14 @@
 	static GameManager.SceneState Scene => EL_Singleton<GameManager>.GetInstance().GetCurrentScene();
 
 	// From the Player's start to the title's START button, signed in and with the server list read.
+	static void ReachStart(GameRun run)
+	{
+		Assert.True(run.RunUntil(() => run.Saw("ChangeState(State.STANDBY)"), 20));
+	}
+
 	static void PressStart(GameRun run)
 	{
-		Assert.True(run.RunUntil(() => run.Saw("ChangeState(State.STANDBY)"), 20));
+		ReachStart(run);
 		run.Type("press TitleMain(Clone) OnButtonPressed m_ButtonNext");
 	}
 
@@ -82,6 +87,19 @@
 		Assert.False(run.Saw("NETWORK_ERROR_H"));
 	}
 
+	// Left alone at START the title checks no user; the press is what begins it.
+	[Fact]
+	public void TheTitleChecksTheUserOnlyOnceStartIsPressed()
+	{
+		using var run = new GameRun();
+		ReachStart(run);
+		run.RunUntil(() => false, 5);
+		Assert.Equal(GameManager.SceneState.TITLE_MAIN, Scene);
+		Assert.False(run.Saw("OnCheckRegisterComplete"));
+		PressStart(run);
+		Assert.True(run.RunUntil(() => run.Saw("OnCheckRegisterComplete:0,1001"), 15));
+	}
+
 	[Fact]
 	public void AServerUnderMaintenanceRefusesStart()
 	{
